Saving a shift plan year sends every loaded day back to the database, even when the planner has edited a single comment or nothing at all. That is needless work, and it puts old values back over days that somebody else has changed since the plan was loaded. A save should write only the days whose shift day type or comment differs from what was last loaded or saved, and write nothing when there are none. The diagnostic output, both for saving and for applying parameters, should report how many days really changed out of the total.

The save path today has no notion of an edited day. For each grid row it finds the data row by code, assigns ShiftDayType and Comment from the grid, and increments updateCount. UpdateShiftPlanDaysForYear then hands the whole of myShiftPlanDayTable to ShiftPlanDayUpdate. Whatever the planner did or did not do, every loaded day goes along.

The assignments also hide the information that would help. Assigning to a column of a DataRow marks an unchanged row as modified even when the new value equals the old one. So even if ShiftPlanDayUpdate looks at row states, which I have not confirmed, it finds the whole year modified.

The cost is more than extra writes. Suppose two planners load the same plan, where days 102 and 103 both have type "E". The first sets 102 to "L" and saves. The second adds a comment to 103 and saves. Under the present lines the second save carries 102 with "E" as well, so the first planner's change is probably undone by somebody who never touched that day. With the new lines the second save carries only 103.

I need a reliable idea of what the database holds for each day. I keep the type and comment of each day by code in myStoredDays, filled while loading and refreshed after a successful save. A day counts as changed when the grid's type or comment differs from that entry. Null and the empty string count as equal in this comparison, because both mean that there is no value.

The tempting shortcut is to compare the grid with the data row just before assigning. It fails because the form also calls GetShiftPlanDayCurrentDataFromGrid, which returns the same table with the grid edits already applied. If the planner edits a day, something asks for the current data, and then the plan is saved, grid and table agree and the edit would be silently skipped. Comparing with separately remembered values avoids that, and an edit that is undone before saving correctly stops counting as one.

I also considered the row's own original version. That depends on the state in which ShiftPlanDayQueryForYear hands its rows over, and a row in the added state has no original version. Accepting changes on the whole table at load time would fix that, but it would alter the state of the table that callers receive. A small lookup of two strings per day is simpler to reason about.

For the write itself I import the changed rows into a fresh table and pass that to ShiftPlanDayUpdate. ImportRow carries over values and row state, and the rows have just been assigned, so each one arrives in the same condition as today. A smaller table should be nothing new for the update: the load already accepts dateFrom and dateTo, so the loaded table need not cover a full year. It still has to be checked that ShiftPlanDayUpdate does nothing for the year as a whole that relies on being called with every day.

Take three loaded days with codes 101, 102 and 103, all with empty comments, where the planner types "Inventory" as the comment of 102. Today all three rows are passed on and the debug line begins with "3 days updated in". With the new lines only 102 is passed on and the line begins with "1 of 3 days updated in". If the planner saves again without touching anything, nothing is passed on and the line begins with "0 of 3 days updated in".

The order after the write matters. The remembered values are refreshed only once ShiftPlanDayUpdate has returned. If it throws, the exception travels up as it does now, the old values stay remembered, and a second attempt sends the same days again. I also accept the changes on the saved rows of myShiftPlanDayTable, because the update now works on copies and would otherwise leave the real rows with originals that no longer match the database. If the update fills in other columns on the rows it receives, those values would not come back to the loaded table, which is worth checking too.

SaveShiftPlanDatabaseForYearToDB replaces myShiftPlanDayTable with newly numbered records, so the remembered values no longer describe the table. I clear them there. A code without a remembered entry counts as changed, so any doubtful case falls back to being written, which is what happens to every day today. A grid code with no matching row still throws before anything is written.

The protected SaveShiftPlanDayDataFromGrid keeps its signature and its meaning: updateCount still ends as the number of grid rows. A derived class may depend on it, so I add a private overload that also returns the changed rows and let the existing method call it. UpdateShiftPlanDaysForYear keeps its parameters, and the form goes on calling it with plan and year.

ApplyParameters has the same blind spot. It sets the type on every day that gets a value other than "*", including days that already have that type, and then reports the number of rows visited as "days inserted into in", although it inserts nothing. With two days in scope, one "E" and one "L", and a new type "E" for both, it sets both and reports 2. The new lines set only the second and report "1 of 2 days changed in". The grid ends up with the same contents and is still written back in every case, so only the diagnostic text differs.

Some limits remain. The unit is the day, so if two planners edit the same day, one the type and the other the comment, the later save still carries both values from its own grid. Solving that would need a conflict check in the database layer, which is a different job. The comparison is also exact, so a comment that differs only by a trailing space counts as edited, and that seems right to me.

A test should load a few days, edit one, and pin that exactly that row reaches ShiftPlanDayUpdate with its new type and comment. It should also pin that no call is made without edits, that asking for the current data between edit and save does not lose the edit, that reverting an edit makes the save empty, and that a failed update is sent again on the next try. For ApplyParameters it is enough to check that the resulting types are as before and that "*" still leaves a day alone.

@@ -1,13 +1,16 @@
 /*
  * Shows one grid row per day of a shift plan: the date, a computed month, week and day name, an
  * editable shift day type and comment, and a hidden Code. LoadShiftPlanDaysForYear reads stored
- * days into myShiftPlanDayTable; edits are later copied back onto those rows by Code and updated.
+ * days into myShiftPlanDayTable; edits are later copied back onto those rows by Code, and only the
+ * days whose type or comment differs from what was last loaded or saved are updated. The values to
+ * compare with are kept in myStoredDays.
  * InitiateShiftPlanDatabaseForYear instead generates a day range with one default type, and
  * SaveShiftPlanDatabaseForYearToDB turns those grid rows into new records. ApplyParameters
  * rewrites the type column by weekday and week parity, using the week column that
  * AppendExtraCalendarInfo fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SAPbouiCOM;
@@ -34,6 +37,40 @@
     /// </summary>
     protected BxPPSDataSet.ShiftPlanDayDataTable myShiftPlanDayTable;
 
+    /// <summary>
+    /// The editable values of one day, as they were last read from or written to the database.
+    /// </summary>
+    private class StoredDayValues
+    {
+      private readonly string myShiftDayType;
+      private readonly string myComment;
+
+      public StoredDayValues(string shiftDayType, string comment)
+      {
+        myShiftDayType = shiftDayType;
+        myComment = comment;
+      }
+      public bool DiffersFrom(string shiftDayType, string comment)
+      {
+        return !SameText(myShiftDayType, shiftDayType) || !SameText(myComment, comment);
+      }
+      /// <summary>
+      /// Null and the empty string both mean that there is no value, so they count as equal.
+      /// </summary>
+      private static bool SameText(string first, string second)
+      {
+        if (string.IsNullOrEmpty(first))
+          return string.IsNullOrEmpty(second);
+        return first == second;
+      }
+    }
+
+    /// <summary>
+    /// Stored values by Code. Filled by LoadShiftPlanDaysForYear and refreshed for the written days
+    /// by UpdateShiftPlanDaysForYear. A day without an entry counts as changed.
+    /// </summary>
+    private readonly Dictionary<string, StoredDayValues> myStoredDays = new Dictionary<string, StoredDayValues>();
+
     public Grd_ShiftPlanDay(BxApplication app, BxUIComponent parent, BxLayoutConditions layoutConditions, string uid, int rows)
         : base(app, parent, layoutConditions, uid, rows, false, null) 
     { 
@@ -108,6 +145,8 @@
         App.StartProgressBar(L.LoadingShiftPlanDays, 5);
         this.myShiftPlanDayTable = App.BLLModulesManager.GetMasterDataBLLModule()
           .ShiftPlanDayQueryForYear(App.DBConnectionParams, shiftPlan, year, dateFrom, dateTo);
+        //The values remembered for the previous table are obsolete now
+        myStoredDays.Clear();
         App.IncrementProgressBar();
         base.InitRows(myShiftPlanDayTable.Count);
         SBODataTableDA dt = base.GetDataTableData();
@@ -120,6 +159,8 @@
           dt.SetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.CommentColumn, aRow.Comment);
           //Only in Grd_ShiftPlanDay
           AppendExtraCalendarInfo(dt, row, aRow.Date);
+          //Needed on save to find the edited days
+          RememberStoredDay(aRow);
         }
         App.IncrementProgressBar();
 
@@ -180,13 +221,25 @@
     }
     /// <summary>
     /// Only the shift day type and comment are copied back; dates in the table keep their loaded
-    /// values. A null match for a grid code throws. updateCount ends equal to the grid row count.
+    /// values. A null match for a grid code throws. updateCount ends equal to the grid row count,
+    /// whether or not the days were edited.
     /// </summary>
     protected void SaveShiftPlanDayDataFromGrid(out int updateCount)
     {
+      List<BxPPSDataSet.ShiftPlanDayRow> changedDays;
+      SaveShiftPlanDayDataFromGrid(out updateCount, out changedDays);
+    }
+    /// <summary>
+    /// Does the copying and also collects the rows whose type or comment differs from the stored
+    /// values. The grid is compared with myStoredDays and not with the table, because
+    /// GetShiftPlanDayCurrentDataFromGrid may already have copied the edits onto the table.
+    /// </summary>
+    private void SaveShiftPlanDayDataFromGrid(out int updateCount, out List<BxPPSDataSet.ShiftPlanDayRow> changedDays)
+    {
       SBODataTableDA dt = base.GetDataTableData();
 
       updateCount = 0;
+      changedDays = new List<BxPPSDataSet.ShiftPlanDayRow>();
 
       BxDictionary<string, BxPPSDataSet.ShiftPlanDayRow> dictCode= BxCoreUtility.CreateCodeIndexForUserTable<BxPPSDataSet.ShiftPlanDayRow>(myShiftPlanDayTable);
       for (int row = 0; row < dt.Rows.Length; row++)
@@ -199,8 +252,12 @@
         if (aRow == null)
           throw new Exception(L.NoUOFoudForCodeFormat(code));
         //Update DataRow
-        aRow.ShiftDayType = dt.GetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.ShiftDayTypeColumn);
-        aRow.Comment = dt.GetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.CommentColumn);
+        string shiftDayType = dt.GetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.ShiftDayTypeColumn);
+        string comment = dt.GetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.CommentColumn);
+        aRow.ShiftDayType = shiftDayType;
+        aRow.Comment = comment;
+        if (DiffersFromStoredDay(code, shiftDayType, comment))
+          changedDays.Add(aRow);
         updateCount++;
       }
     }
@@ -214,16 +271,64 @@
 
       return myShiftPlanDayTable;
     }
+    /// <summary>
+    /// Remembers the type and comment of a data row as the values the database holds for that day.
+    /// </summary>
+    private void RememberStoredDay(BxPPSDataSet.ShiftPlanDayRow aRow)
+    {
+      myStoredDays[aRow.Code] = new StoredDayValues(aRow.ShiftDayType, aRow.Comment);
+    }
+    /// <summary>
+    /// True when the given values are not the stored ones. A code without stored values also gives
+    /// true, so that a day is rather written once too often than lost.
+    /// </summary>
+    private bool DiffersFromStoredDay(string code, string shiftDayType, string comment)
+    {
+      StoredDayValues stored;
+      if (!myStoredDays.TryGetValue(code, out stored))
+        return true;
+      return stored.DiffersFrom(shiftDayType, comment);
+    }
+    /// <summary>
+    /// Returns a new table with copies of the given rows. The copies keep the row state, so the
+    /// update treats them as it would treat the rows of myShiftPlanDayTable.
+    /// </summary>
+    private BxPPSDataSet.ShiftPlanDayDataTable CreateTableForDays(List<BxPPSDataSet.ShiftPlanDayRow> days)
+    {
+      BxPPSDataSet.ShiftPlanDayDataTable table = BxPPSDataSet.Me.NewShiftPlanDayDataTable();
+      foreach (BxPPSDataSet.ShiftPlanDayRow aRow in days)
+      {
+        table.ImportRow(aRow);
+      }
+      return table;
+    }
+    /// <summary>
+    /// Writes only the days whose type or comment was changed since they were last loaded or saved.
+    /// Days changed by somebody else in the meantime are not overwritten unless they were edited
+    /// here too. Without any changed day the database is not called.
+    /// </summary>
     public void UpdateShiftPlanDaysForYear(string shiftPlan, int year)
     {
       Stopwatch stopWatch = Stopwatch.StartNew();
 
-      int updateCount;
-      SaveShiftPlanDayDataFromGrid(out updateCount);
-      App.BLLModulesManager.GetMasterDataBLLModule().ShiftPlanDayUpdate(myShiftPlanDayTable, App.DBConnectionParams);
+      int rowCount;
+      List<BxPPSDataSet.ShiftPlanDayRow> changedDays;
+      SaveShiftPlanDayDataFromGrid(out rowCount, out changedDays);
+      if (changedDays.Count > 0)
+      {
+        App.BLLModulesManager.GetMasterDataBLLModule().ShiftPlanDayUpdate(CreateTableForDays(changedDays), App.DBConnectionParams);
+
+        //Only reached when the update succeeded; after a failure the same days are sent again
+        foreach (BxPPSDataSet.ShiftPlanDayRow aRow in changedDays)
+        {
+          //The update worked on copies, so the loaded row has to be accepted here
+          aRow.AcceptChanges();
+          RememberStoredDay(aRow);
+        }
+      }
 
       stopWatch.Stop();
-      App.DebugWriteLine(updateCount.ToString() + " days updated in " + stopWatch.Elapsed);
+      App.DebugWriteLine(changedDays.Count.ToString() + " of " + rowCount.ToString() + " days updated in " + stopWatch.Elapsed);
 
     }
     /// <summary>
@@ -240,6 +345,8 @@
       int row = 0;
       int runNumberList = 1;
       myShiftPlanDayTable = BxPPSDataSet.Me.NewShiftPlanDayDataTable();
+      //The remembered values belong to the replaced table and must not be compared with new records
+      myStoredDays.Clear();
       while (row < rows)
       {
         BxPPSDataSet.ShiftPlanDayRow addRow = myShiftPlanDayTable.NewShiftPlanDayRow();
@@ -261,6 +368,7 @@
 
       SBODataTableDA dt = base.GetDataTableData();
 
+      int changedCount = 0;
       //For all rows
       int row = 0;
       while (row < dt.Rows.Length)
@@ -294,7 +402,14 @@
           if (newType != "*")
           {
             //Set the value for the vv="" as value=""
-            dt.SetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.ShiftDayTypeColumn, newType == null ? "" : newType);
+            string newValue = newType == null ? "" : newType;
+            string oldValue = dt.GetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.ShiftDayTypeColumn);
+            // A day that already has the wanted type is neither set nor counted.
+            if (oldValue != newValue)
+            {
+              dt.SetValueString(row, BxPPSDataSet.Me.ShiftPlanDay.ShiftDayTypeColumn, newValue);
+              changedCount++;
+            }
           }
         }
         row++;
@@ -303,7 +418,7 @@
       stopWatch.Stop();
 
       AutoResizeColumnsAndSetRowHeadersWidth();
-      App.DebugWriteLine(row.ToString() + " days inserted into in " + stopWatch.Elapsed);
+      App.DebugWriteLine(changedCount.ToString() + " of " + row.ToString() + " days changed in " + stopWatch.Elapsed);
     }
   }
 }
